The exported counter offer report does not say which auction it belongs to: every download has the same file name and the same heading. It also gives no totals, so anyone reading it must count accepted, rejected and pending rows by hand, and an auction with no rows gives a file that explains nothing.

The download should open with the auction id, the total number of entries, and a count for each counter status and each post again result. The usual results should appear even at zero, and any unexpected value should be counted under its own text. The on-screen grid and the exported grid should stay as they are.

The export handler writes a style block, the fixed heading "Counter Offer Report" and then the rendered grid, and the file is always offered as Counter_Offer_Report.xls. The report is for one auction, named in the AuctionId query string, yet nothing the handler writes around the grid repeats that id. Two downloads for two auctions therefore have the same name and the same first line, and once they are saved or forwarded they are hard to tell apart.

The second gap is the lack of totals. Row binding already turns the raw values into readable results: an empty counter status becomes Pending, Reject becomes Rejected, Accept becomes Accepted, and the post again cell turns Y and rej into coloured Accepted and Rejected. These are the results a reader wants to tally, but the file leaves the tallying to them.

I want the summary in the export, between the heading and the grid, where a spreadsheet user sees it first. Showing it on the page as well is tempting, but the code-behind has no obvious control to hold it. Using the grid's caption or footer would change the grid itself, perhaps over something the markup already sets. The need is about a file that has left the site, so I keep to the file.

The main choice is where the counts come from. I could tally inside gvMultibid_RowDataBound, but that handler runs only while the grid is being bound. The export click is a separate postback, and the grid it renders is probably restored from view state without binding again. A tally kept in a page field would then be zero by the time the export runs, unless I also stored it between requests.

Running the stored procedure a second time at export is the other candidate. It would give fresh data, but the grid in the same file would still hold the rows from the earlier load. If a bidder answered in between, the summary would contradict the table beneath it. Counting gvMultibid.Rows avoids that, because RenderControl renders those same rows, so the totals and the table always agree.

Counting the grid's rows means reading cells after they have been rewritten, so the summary has to recognise exactly the texts that row binding writes. With the literals left where they are, a later rewording in one place would quietly split a count in two. I therefore give the display texts and the two coloured snippets names, and use the same names for writing and for counting. The column positions 7, 9, 12 and 13 get names too, since 12 and 13 are now needed in two places and a mix of named and bare positions would read badly.

Both sections of the summary do the same work on a different column, so one helper takes a title, a column and the texts that must always be listed. It starts those texts at zero, walks the rows, and gives any other text its own line in the order it is met. A list keeps the order and a dictionary keeps the numbers, which needs System.Collections.Generic.

The unexpected values matter, because the status chain has no final else: a status it does not know stays in the cell as it is. If the summary only counted the five known results, such a row would vanish from it and the section would not add up to the total. Giving it a line of its own means each section always sums to the number of rows.

Blank cells need a little care. An empty bound cell holds the text &nbsp;, and in the counter status column that has already become Pending. In the post again column it stays, and a row there that is neither Y nor rej is quite ordinary, so I list the blank result as a standing line and label it "(blank)". A cell holding only spaces trims to an empty string, and I fold that into the same line so that no row in the summary has an empty label.

Take three rows whose counter status values are Accept, empty and Hold, with post again values Y, empty and empty. Today the file shows the heading and then a grid reading Accepted, Pending and Hold, with a blue Accepted in the first post again cell, and no figures at all. With the summary it first gives the auction id and Total Entries 3. Counter Status then lists Accepted 1, Rejected 0, Confirm Later 0, Counter Offer 0, Pending 1 and Hold 1, and Post Again lists Accepted 1, Rejected 0 and (blank) 2.

Now take an auction with no rows. Today the heading is followed by whatever the grid renders when it is empty, which is probably nothing or a short message, and then the download time. The reader cannot tell an auction without entries from a failed export. With the summary, Total Entries reads 0 and every standing line reads 0, which is a clear statement. The loop simply does not run, so no special branch is needed.

Encoding differs between the two kinds of text. The auction id comes straight from the request, so I pass it through HttpUtility.HtmlEncode as it is written. The cell texts are already in the form the grid outputs, so encoding them again would show entities as literal characters and would print the bold tags of the coloured results. I write them as they stand, and the summary's Accepted and Rejected for post again keep the colours of the grid. The id is put in one piece of text after "Auction Id:", so a spreadsheet does not treat it as a number and drop leading zeros.

The existing style rule gives every table a width of 80%, which is too wide for two short columns, so the summary table has a class with a narrower width. The grid's own rule is untouched. In row binding I keep the order of the checks and the resulting texts: the L prefix still depends on the cell not being &nbsp;, the status chain maps the same values, and the yellow background still lands on the same column. The heading comment of the file describes what the export writes, so it has to mention the id and the summary.

A test should bind rows covering each known status, an empty one and an unknown one, run the export, and check each figure and that each section adds up to the total. It should also export an empty result and expect zeros, and compare the grid part of the output with what the same rows give today. One more check worth having is an export made in a real postback, since my choice of source rests on the rows being restored there with their rewritten texts.

@@ -2,10 +2,12 @@
  * Shows the counter offer report for the auction named in the AuctionId query string, read through
  * the "counteroffereport" stored procedure. The report can be exported as an HTML table with an
  * .xls name. Row binding rewrites several cells by position, so the grid's column order must match
- * the indexes used there. The export writes styles, a heading, the rendered grid and a download
- * timestamp, then ends the response.
+ * the column constants used there. The export writes styles, a heading, the auction id, a summary
+ * that counts the grid's rows per result, the rendered grid and a download timestamp, then ends
+ * the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -18,6 +20,25 @@
 
 public partial class Forward_Admin_Counter_Offer_Report : System.Web.UI.Page
 {
+    // Positions of the grid columns that are read or rewritten in code.
+    private const int HighlightColumn = 7;
+    private const int RankColumn = 9;
+    private const int CounterStatusColumn = 12;
+    private const int PostAgainColumn = 13;
+
+    // The text an empty bound cell holds.
+    private const string EmptyCellText = "&nbsp;";
+
+    // Texts that row binding writes into the grid. The export summary counts the rows by these same
+    // texts.
+    private const string PendingText = "Pending";
+    private const string ConfirmLaterText = "Confirm Later";
+    private const string RejectedText = "Rejected";
+    private const string AcceptedText = "Accepted";
+    private const string CounterOfferText = "Counter Offer";
+    private const string PostAgainAcceptedMarkup = "<b style='color:blue;'>Accepted</b>";
+    private const string PostAgainRejectedMarkup = "<b style='color:red;'>Rejected</b>";
+
     private BusinessLayer.AuctionAllOnlinePreview AuctionAllOnlinePreview = new BusinessLayer.AuctionAllOnlinePreview();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -77,11 +98,16 @@
         Response.Write("th, td { padding: 8px; text-align: center; }");
         Response.Write("th { background-color: #f2f2f2; font-weight: bold; }");
         Response.Write("h1 { color: #0080C7; font-size: 24px; text-align: center; }");
+        Response.Write(".auction { font-weight: bold; text-align: center; }");
+        Response.Write(".summary { width: 40%; }");
         Response.Write(".footer { padding-top: 5px; margin-top: 10px; font-style: italic; text-align: right; }");
         Response.Write("</style>");
 
         // Add the heading to the exported file
         Response.Write("<h1>Counter Offer Report </h1>");
+
+        // Add the auction id and the totals above the grid
+        WriteSummary(Response.Output);
 
         StringWriter stringWriter = new StringWriter();
         HtmlTextWriter htmlTextWriter = new HtmlTextWriter(stringWriter);
@@ -105,6 +131,58 @@
         //do nothing
     }
 
+    // Writes the auction id and the row counts that open the exported file. The counts come from
+    // the grid's own rows, which the export also renders, so the two always agree.
+    private void WriteSummary(TextWriter writer)
+    {
+        writer.Write("<div class='auction'>Auction Id: ");
+        writer.Write(HttpUtility.HtmlEncode(Request.QueryString["AuctionId"]));
+        writer.Write("</div>");
+
+        writer.Write("<table class='summary' border='1'>");
+        writer.Write("<tr><th>Total Entries</th><th>" + gvMultibid.Rows.Count + "</th></tr>");
+        WriteSummarySection(writer, "Counter Status", CounterStatusColumn,
+            AcceptedText, RejectedText, ConfirmLaterText, CounterOfferText, PendingText);
+        WriteSummarySection(writer, "Post Again", PostAgainColumn,
+            PostAgainAcceptedMarkup, PostAgainRejectedMarkup, EmptyCellText);
+        writer.Write("</table><br />");
+    }
+
+    // Counts the grid rows by the text of one column. The listed texts always get a line, even at
+    // zero; any other text gets its own line after them, so a section adds up to the total.
+    private void WriteSummarySection(TextWriter writer, string title, int column, params string[] listedTexts)
+    {
+        List<string> texts = new List<string>(listedTexts);
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string text in texts)
+        {
+            counts[text] = 0;
+        }
+
+        foreach (GridViewRow row in gvMultibid.Rows)
+        {
+            string cellText = row.Cells[column].Text.Trim();
+            if (cellText.Length == 0)
+            {
+                cellText = EmptyCellText;
+            }
+            if (!counts.ContainsKey(cellText))
+            {
+                texts.Add(cellText);
+                counts[cellText] = 0;
+            }
+            counts[cellText]++;
+        }
+
+        writer.Write("<tr><th colspan='2'>" + title + "</th></tr>");
+        foreach (string text in texts)
+        {
+            // Cell texts are already in the form the grid renders, so they are not encoded again.
+            string label = text == EmptyCellText ? "(blank)" : text;
+            writer.Write("<tr><td>" + label + "</td><td>" + counts[text] + "</td></tr>");
+        }
+    }
+
     protected void btnback_Click(object sender, EventArgs e)
     {
         Response.Redirect("PostAuctionLinks.aspx");
@@ -118,39 +196,39 @@
 
             // This is read before cell 13 is rewritten below, so the checks compare against the
             // original value.
-            string postAgain = e.Row.Cells[13].Text.Trim();
+            string postAgain = e.Row.Cells[PostAgainColumn].Text.Trim();
 
            
                 // An empty bound cell renders as &nbsp;, so only non-empty values get the prefix:
                 // "2" becomes "L2".
-                if (e.Row.Cells[9].Text != "&nbsp;")
+                if (e.Row.Cells[RankColumn].Text != EmptyCellText)
                 {
-                    e.Row.Cells[9].Text = "L" + e.Row.Cells[9].Text;
+                    e.Row.Cells[RankColumn].Text = "L" + e.Row.Cells[RankColumn].Text;
                 }
 
             // Modify Counter Status column
-            string counterStatus = e.Row.Cells[12].Text.Trim();
+            string counterStatus = e.Row.Cells[CounterStatusColumn].Text.Trim();
             // An empty status becomes "Pending", and Reject and Accept become Rejected and
             // Accepted. Any value not listed stays as it is.
-            if (counterStatus == "&nbsp;")
-            {
-                e.Row.Cells[12].Text = "Pending";
+            if (counterStatus == EmptyCellText)
+            {
+                e.Row.Cells[CounterStatusColumn].Text = PendingText;
             }
             else if (counterStatus == "Confirm Later")
             {
-                e.Row.Cells[12].Text = "Confirm Later";
+                e.Row.Cells[CounterStatusColumn].Text = ConfirmLaterText;
             }
             else if (counterStatus == "Reject")
             {
-                e.Row.Cells[12].Text = "Rejected"; 
+                e.Row.Cells[CounterStatusColumn].Text = RejectedText;
             }
             else if (counterStatus == "Accept")
             {
-                e.Row.Cells[12].Text = "Accepted"; 
+                e.Row.Cells[CounterStatusColumn].Text = AcceptedText;
             }
             else if (counterStatus == "Counter Offer")
             {
-                e.Row.Cells[12].Text = "Counter Offer"; 
+                e.Row.Cells[CounterStatusColumn].Text = CounterOfferText;
             }
 
             // Modify Post Again column
@@ -158,17 +236,17 @@
             {
                 // "Y" becomes blue bold Accepted markup and "rej" becomes red Rejected; any other
                 // value is left as it is.
-                e.Row.Cells[13].Text = "<b style='color:blue;'>Accepted</b>";
+                e.Row.Cells[PostAgainColumn].Text = PostAgainAcceptedMarkup;
             }
             else if (postAgain == "rej")
             {
-                e.Row.Cells[13].Text = "<b style='color:red;'>Rejected</b>";
+                e.Row.Cells[PostAgainColumn].Text = PostAgainRejectedMarkup;
 
             }
 
 
               // Every data row gets a yellow background in the eighth column.
-              e.Row.Cells[7].BackColor = System.Drawing.Color.Yellow;
+              e.Row.Cells[HighlightColumn].BackColor = System.Drawing.Color.Yellow;
 
         }
     }
